The download planner spells out the same work more than once. Main and minor models are planned by two copies of the same block that differ only in the minor flag, so a rule changed for one group can easily be missed for the other. Null handling is also written in several styles, with some checks for emptiness that achieve nothing. Tidy this so that each rule for planning a mesh is stated once and missing data is handled the same way throughout. The planned meshes, clips and material labels, and their order, must stay exactly as they are today.

The mesh planning has two blocks, one for section.Main and one for section.Minor. Each checks its list for null, walks it, skips specs that are null or have a blank name, and builds a PlannedMesh with the same Name, Description fallback and IsCharacter copy. The only real difference is that the first sets IsMinor to false and the second sets it to true. Everything else is a rule written twice.

That matters because the duplicated part is where the decisions live: what counts as a usable model, and what a missing description turns into. If someone later trims names or changes the description fallback, nothing in the code reminds them that a second copy exists. The two groups would then drift apart quietly, and a reader would have to compare the blocks field by field to learn whether a difference was meant.

The smaller awkwardness is the null handling. The section lookup combines a ternary on payload with a null-conditional on Models, in a single expression. The clip lookup does the same with AudioClips, and the materials lookup uses a plain ternary. Further down, the material loop tests material against null three separate times, once for the id and twice inside a single ResourceLabel construction. All of these say "take the member, or null if there is nothing to take it from", which is exactly what the null-conditional operator states, and the file already uses it in places.

For the meshes I want one private helper that takes the target list, the specs and the minor flag. PlanMeshes then calls it for Main with false and for Minor with true. Keeping the two calls in that order preserves the documented promise that main models come before minor ones, and the comment about order and repeated names stays true. The null check on the list moves into the helper, because either group can be absent on its own and both callers need the same answer.

I considered joining the two lists into one sequence and looping once. That would need a way to remember which group each spec came from, plus a fallback for a null list before joining, so it would replace simple repetition with something harder to read. I also considered having the helper return a fresh list for PlanMeshes to merge, but appending to the list that PlanMeshes already owns is shorter and matches how the other loops accumulate results.

The helper takes the specs as IEnumerable of Model3DSpec, since it only needs to walk them. That asks nothing of the declared collection type beyond what the foreach loops already suggest. The cost is at most a small enumerator allocation per group, which should not matter in planning code that prepares downloads.

A main list holding a spec named Tower with a null Description and IsCharacter false, and a minor list holding a spec named Pebble with Description "small", shows the equivalence. Under the present lines the first block yields Tower with an empty description and IsMinor false, then the second yields Pebble with "small" and IsMinor true. Under the new lines the first helper call appends the same Tower entry and the second appends the same Pebble entry, in the same order. If the minor list is null, the present code skips its block and the helper returns at once, so only Tower is planned either way.

The name filter becomes a single test on spec?.Name, used for both meshes and clips. For a null spec the expression is null, IsNullOrWhiteSpace returns true and the spec is dropped, just as the explicit null check drops it now. For a spec whose name is three spaces the result is also a drop in both versions. Inside the branch the spec cannot be null, because a null spec can never produce a usable name, so reading spec.Name and spec.Description there remains safe.

The early returns for clips and materials test for null and also for a Count of zero. The second half earns nothing: walking an empty collection adds nothing, and the list returned at the end is the same kind of empty list that the early return hands back. Only the null check protects anything, because foreach over null would throw, so that is the half I keep. With an empty material dictionary the method now goes on to create a HashSet it never fills, which is a trivial cost for one less condition to read.

In the material loop, an entry with key brick and a null value is the case to watch. Today id starts as null, falls back to brick, and the label is built from brick, null and null. With material?.Id, material?.Description and material?.SourceStep the same three values come out. An entry with a real value still passes its own Description and SourceStep through untouched, and neither the trimming nor the case-insensitive first-wins check is involved. The comment above the label describes the null-value outcome and remains accurate.

I am leaving the clip loop as its own loop instead of forcing it through a generic helper shared with the meshes. Clips have no character or minor flag and a different result type, so sharing would need delegates or a common interface on types defined elsewhere, all to save a few lines. The pipeline stage that calls PlanMeshes, PlanAudioClips and PlanMaterials assigns each result directly to its data, so the signatures and return types stay as they are and that code needs no attention. The helper is private because nobody outside has a reason to append to a half-built list.

Tests should pin down the behaviour that the merging could disturb. For meshes that means main before minor, the right IsMinor value for each group, IsCharacter carried through in both, a repeated name planned twice, and each group being null while the other is filled. Null specs, blank names and null descriptions deserve a case in both groups. For clips and materials, a null payload and an empty collection should each give an empty list, never null, and a material entry with a null value should give a label that carries its key.

@@ -18,60 +18,54 @@
             List<PlannedMesh> meshes = new List<PlannedMesh>();
             // Both the payload and its Models wrapper may be null. Either case leaves section null
             // and returns the empty list.
-            Models3DSection section = payload != null ? payload.Models?.Models : null;
+            Models3DSection section = payload?.Models?.Models;
             if (section == null)
             {
                 return meshes;
             }
             // Main models are added before minor ones, and each keeps its IsCharacter flag. Names
             // are not checked for duplicates, so the same name can be planned twice.
-            if (section.Main != null)
+            AddMeshes(meshes, section.Main, isMinor: false);
+            AddMeshes(meshes, section.Minor, isMinor: true);
+            return meshes;
+        }
+
+        // Appends one group of models to meshes in the group's own order. A null group adds nothing,
+        // specs that are null or have a blank name are dropped, and a null Description becomes an
+        // empty string.
+        private static void AddMeshes(List<PlannedMesh> meshes, IEnumerable<Model3DSpec> specs, bool isMinor)
+        {
+            if (specs == null)
             {
-                foreach (Model3DSpec spec in section.Main)
+                return;
+            }
+            foreach (Model3DSpec spec in specs)
+            {
+                if (!string.IsNullOrWhiteSpace(spec?.Name))
                 {
-                    if (spec != null && !string.IsNullOrWhiteSpace(spec.Name))
+                    meshes.Add(new PlannedMesh
                     {
-                        meshes.Add(new PlannedMesh
-                        {
-                            Name = spec.Name,
-                            Description = spec.Description ?? string.Empty,
-                            IsCharacter = spec.IsCharacter,
-                            IsMinor = false
-                        });
-                    }
+                        Name = spec.Name,
+                        Description = spec.Description ?? string.Empty,
+                        IsCharacter = spec.IsCharacter,
+                        IsMinor = isMinor
+                    });
                 }
             }
-            if (section.Minor != null)
-            {
-                foreach (Model3DSpec spec in section.Minor)
-                {
-                    if (spec != null && !string.IsNullOrWhiteSpace(spec.Name))
-                    {
-                        meshes.Add(new PlannedMesh
-                        {
-                            Name = spec.Name,
-                            Description = spec.Description ?? string.Empty,
-                            IsCharacter = spec.IsCharacter,
-                            IsMinor = true
-                        });
-                    }
-                }
-            }
-            return meshes;
         }
 
         internal static List<PlannedAudioClip> PlanAudioClips(UnifiedDownloadPayload payload)
         {
             List<PlannedAudioClip> clips = new List<PlannedAudioClip>();
-            List<AudioClipSpec> specs = payload != null ? payload.AudioClips?.Clips : null;
-            if (specs == null || specs.Count == 0)
+            List<AudioClipSpec> specs = payload?.AudioClips?.Clips;
+            if (specs == null)
             {
                 return clips;
             }
             // Clips keep payload order, and a null Description becomes an empty string.
             foreach (AudioClipSpec spec in specs)
             {
-                if (spec != null && !string.IsNullOrWhiteSpace(spec.Name))
+                if (!string.IsNullOrWhiteSpace(spec?.Name))
                 {
                     clips.Add(new PlannedAudioClip
                     {
@@ -86,8 +80,8 @@
         internal static List<ResourceLabel> PlanMaterials(UnifiedDownloadPayload payload)
         {
             List<ResourceLabel> materials = new List<ResourceLabel>();
-            Dictionary<string, UnifiedDownloadMaterialDto> source = payload != null ? payload.Materials : null;
-            if (source == null || source.Count == 0)
+            Dictionary<string, UnifiedDownloadMaterialDto> source = payload?.Materials;
+            if (source == null)
             {
                 return materials;
             }
@@ -97,7 +91,7 @@
             foreach (KeyValuePair<string, UnifiedDownloadMaterialDto> entry in source)
             {
                 UnifiedDownloadMaterialDto material = entry.Value;
-                string id = material != null ? material.Id : null;
+                string id = material?.Id;
                 // A material with no Id of its own falls back to its dictionary key. For example,
                 // key brick with a null Id gives brick, and another entry whose Id is " Brick "
                 // trims to Brick, matches ignoring case and is skipped.
@@ -110,7 +104,7 @@
                 {
                     // When the entry's value is null, the label gets the key as its id and null
                     // for both description and source step.
-                    materials.Add(new ResourceLabel(id, material != null ? material.Description : null, material != null ? material.SourceStep : null));
+                    materials.Add(new ResourceLabel(id, material?.Description, material?.SourceStep));
                 }
             }
             return materials;
